Feeling Shocked is meant to cost a Sim energy while it lasts and give the same amount back afterwards. A Sim whose energy is below zero gets the opposite: the shock raises the energy and the end of the buff takes it away. The amounts can also fail to match when the motive reaches its limit. The buff should drain tired Sims too, and its end should undo exactly what its start did. Sims with positive energy well inside the limits should see today's numbers, and a shock already running in a save must still end correctly.

Both hooks work from one number. `OnAddition` reads the energy into `mEnergyVal` and passes `mEnergyVal * (kFeelingShockedEnergyMultiplier - 1f)` to `ChangeValue`. `OnRemoval` passes `mEnergyVal * (1f - kFeelingShockedEnergyMultiplier)`, which is the same product with the opposite sign. This is correct only if the energy is positive and the motive accepts the whole change both times.

The sign is the more serious problem. With the 0.8 multiplier, energy 50 gives a change of -10, which is the drain we want. Energy -50 gives +10, so the shocked Sim goes to -40 and feels better, then loses 10 when the buff ends. Multiplying by 0.8 moves a value towards zero, and that is a drain only from above zero. Energy probably does go below zero in play, as motives in this game usually do, so an exhausted Sim gets the reverse of the intended effect.

The second problem is that removal assumes the requested change was the applied change. If the motive stops at a limit, which it probably does at -100 and 100, the two differ. With a multiplier of 1.2 and energy 95, addition asks for +19 and the motive stops at 100 after moving 5. Removal then takes 19 and leaves the Sim at 81. At 0.8 the present formula cannot overshoot, because it always moves towards zero. Once tired Sims are drained downwards, however, the lower limit comes into reach, so fixing the sign alone would introduce a mismatch at the default tuning.

For the sign, I size the change by the distance of the energy from zero and let the multiplier alone decide the direction. `GetEnergyChange` does this, so -50 now yields -10 and the Sim drops to -60, while 50 still yields -10 and drops to 40. I considered scaling the height above the bottom of the motive range instead. That would need the range as a constant here, and it would change the result for every Sim with positive energy, which would amount to a rebalance. Distance from zero keeps those numbers as they are. Its weak point is that energy near zero loses almost nothing, but that is already true today.

For the limits, I read the energy again right after `ChangeValue` and store the difference in `mEnergyChange`. Removal applies the negative of that. Clamping the request myself would duplicate limits that belong to the motive, whereas measuring works whatever they are. Take energy -95 and a lower limit of -100: the request is -19, the motive moves -5, and removal gives back 5, so the Sim is at -95 again if nothing else has happened. Returning the full 19 would leave the Sim at -81, so a shock would be a way to gain energy.

Measuring relies on `ChangeValue` taking effect before it returns. I expect that it does, but it has to be checked in the game, because a delayed update would record zero and nothing would be given back. The record also makes removal independent of the multiplier, so retuning it between addition and removal no longer unbalances the pair.

Saved games need some care, since buff instances are probably stored with their fields. An instance saved earlier would have its energy in `mEnergyVal` and no recorded change, and treating that as zero would deny the Sim its refund. For that reason `mHasEnergyChange` says whether a record exists, and without one removal keeps the present formula, sign included. That is right even for a tired Sim: if the old addition gave +10 at -50, the old formula takes 10 away again. `mEnergyVal` keeps its name and meaning, so any other reader still finds the energy from the moment of addition.

Removal still applies a relative change and does not restore an old value. Energy that the Sim gains by sleeping or loses by working during the shock therefore stays in place. The order relative to the base calls is also the same, and `travelReaddition` is still only handed on to the base method.

A test should pin down energy 50 going to 40 and back to 50, and -50 going to -60 and back to -50. It should cover a value close enough to the lower limit that the drain is cut short, and check that the Sim does not end above its starting energy. One more case should set only `mEnergyVal` to 50 on an instance, call `OnRemoval`, and expect a change of 10.

@@ -1,9 +1,10 @@
 /*
  * Implements the Feeling Shocked buff, which scales a Sim's energy down while it lasts and gives
- * the lost share back afterwards. OnAddition stores the current energy on the buff instance and
- * applies a negative change. OnRemoval reads that stored value and applies the matching positive
- * change. Both hooks therefore need the instance type built by CreateBuffInstance, and removal
- * must follow the addition that filled in the stored energy.
+ * the lost share back afterwards. OnAddition applies the change and records on the buff instance
+ * how far the energy really moved. OnRemoval applies the opposite of that recorded change, or
+ * works from the energy stored at addition if an older save holds no record. Both hooks therefore
+ * need the instance type built by CreateBuffInstance, and removal must follow the addition that
+ * filled in the instance.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
@@ -29,9 +30,19 @@
         public class BuffInstanceFeelingShocked : BuffInstance
         {
             /// <summary>
-            /// Energy read at addition time; OnRemoval gives back the share of it taken on addition.
+            /// Energy read at addition time, before the buff changed it.
             /// </summary>
             public float mEnergyVal = 0;
+
+            /// <summary>
+            /// Distance the energy really moved on addition, negative for a drain. OnRemoval undoes it.
+            /// </summary>
+            public float mEnergyChange = 0;
+
+            /// <summary>
+            /// False until OnAddition has filled in mEnergyChange, as on instances from older saves.
+            /// </summary>
+            public bool mHasEnergyChange = false;
 
             public BuffInstanceFeelingShocked() : base () {}
             public BuffInstanceFeelingShocked(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount) : base(buff, buffGuid, effectValue, timeoutCount) {}
@@ -44,6 +55,16 @@
 
         public BuffFeelingShocked(Buff.BuffData info) : base(info) {}
 
+        /// <summary>
+        /// Change to request at the given energy. It is sized by the distance from zero, so the
+        /// multiplier alone decides the direction and a Sim with negative energy is drained too.
+        /// </summary>
+        private static float GetEnergyChange(float energy)
+        {
+            float distance = energy < 0f ? -energy : energy;
+            return distance * (BuffFeelingShocked.kFeelingShockedEnergyMultiplier - 1f);
+        }
+
         public override BuffInstance CreateBuffInstance()
         {
             return new BuffInstanceFeelingShocked(this, BuffGuid, EffectValue, TimeoutSimMinutes);
@@ -55,20 +76,32 @@
             // CreateBuffInstance having produced this instance.
             BuffInstanceFeelingShocked fsbi = bi as BuffInstanceFeelingShocked;
             fsbi.mEnergyVal = bm.Actor.Motives.GetValue(CommodityKind.Energy);
-            // Example: energy 50 with the 0.8 multiplier passes -10 to ChangeValue, and removal
-            // later passes 10.
-            float energy = fsbi.mEnergyVal * (BuffFeelingShocked.kFeelingShockedEnergyMultiplier - 1f);
-            bm.Actor.Motives.ChangeValue(CommodityKind.Energy, energy);
+            // Example: with the 0.8 multiplier, energy 50 and energy -50 both pass -10 to
+            // ChangeValue, and removal later passes 10.
+            bm.Actor.Motives.ChangeValue(CommodityKind.Energy, GetEnergyChange(fsbi.mEnergyVal));
+            // The motive may stop at its limit, so record how far it really moved. Removal then
+            // never gives back energy that was not taken.
+            fsbi.mEnergyChange = bm.Actor.Motives.GetValue(CommodityKind.Energy) - fsbi.mEnergyVal;
+            fsbi.mHasEnergyChange = true;
 
             base.OnAddition(bm, bi, travelReaddition);
         }
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            // Works from the energy stored at addition, not the current value, so whatever else
+            // Works from what was stored at addition, not the current value, so whatever else
             // moved the energy while the Sim was shocked stays in place.
             BuffInstanceFeelingShocked fsbi = bi as BuffInstanceFeelingShocked;
-            // Adds back the amount taken on addition.
-            bm.Actor.Motives.ChangeValue(CommodityKind.Energy, fsbi.mEnergyVal * (1f - BuffFeelingShocked.kFeelingShockedEnergyMultiplier));
+            float energy;
+            if (fsbi.mHasEnergyChange)
+            {
+                energy = -fsbi.mEnergyChange;
+            }
+            else
+            {
+                // Instances from older saves were changed by the signed share of the stored energy.
+                energy = fsbi.mEnergyVal * (1f - BuffFeelingShocked.kFeelingShockedEnergyMultiplier);
+            }
+            bm.Actor.Motives.ChangeValue(CommodityKind.Energy, energy);
 
             base.OnRemoval(bm, bi);
         }
